In the template editor, a template often needs several fields that resemble one another, such as a second password or phone entry. Today each of them has to be started from an "Untitled" string field, retyped, given its type again, and then walked up from the bottom of the list. Please let the user copy the selected field: the field dialog should open with that field's name and type, and on acceptance the copy should appear directly below its source and become the selected row. Cancelling must change nothing. New Field must keep working as it does, and keyboard tabbing should still follow the on-screen button order.

The only way to add a row through this part of the dialog is `buttonNewField_Click`. It opens `EditCTemplateFieldItem` with the fixed name "Untitled" and the fixed type `botCpString`, and on OK it builds a `ListViewItem` and calls `listViewFields.Items.Add`. Both starting values and the landing position are therefore constant, whatever row the user has selected. That is fine for a first field and tedious for the third one that looks just like the second.

Position matters here because row order is field order. The main form rebuilds the card by walking `fieldsListView.Items` from index 0 upwards and adding one property per row from its `Text` and `Tag`. So a field that lands at the bottom is saved at the bottom unless the user moves it.

Take ten rows with "Password" at index 1, where the user wants "Password 2" right after it. Under the present lines New Field opens with "Untitled" and a string type, the user sets both, and the row lands at index 10. Getting it to index 2 takes eight presses of Up. With the new button the dialog opens with "Password" and its own type, the user adds the suffix, and the row is inserted at index 1 + 1, which is 2. No reordering is needed.

I considered changing New Field itself, so that it inserts below the selection or borrows the selected row's type. That would alter what an existing button does for people who expect a blank field at the end, so I prefer a separate action. I also considered copying the row silently without a dialog. That would always leave two fields with the same name and force the user into a second step to rename one, so opening the field dialog prefilled is the better fit. It also gives a natural way to back out.

The two actions differ only in the starting name, the starting type and the insert index. Writing the dialog-and-row code out a second time would mean two places that must agree on what a row consists of: name in `Text`, type caption as a subitem, type value in `Tag`. I move that body into one private method, `AddFieldThroughDialog`, which takes those three values and returns whether a row was added. New Field passes "Untitled", `botCpString` and `listViewFields.Items.Count`. Inserting at the count is the same as appending, so an empty list gives index 0 and a list of three gives index 3, as `Add` does now.

The boolean result matters to the copy handler. When the dialog is cancelled nothing has been inserted, and index + 1 may be an existing neighbour or may not exist at all. With three rows and index 2 selected, the target is 3, and selecting `Items[3]` after a cancel would be out of range. So the handler touches the selection only when the method returns true, and in either case hands focus back to the list.

After acceptance the copy becomes the selected row, because that is what the user is likely to act on next, for instance to copy it again. Selecting it also raises the selection-changed event, so the button states are worked out afresh for the new row. I set `Focused` along with `Selected`, so that the arrow keys continue from the copy and not from the source. I call `EnsureVisible` as well, since copying the lowest visible row of a long list would otherwise put the result just out of sight.

The source type comes from the row's `Tag`, cast back to `CFileObject.EFileObjectType`. The main form applies the same cast to every row when it saves, so the handler asks nothing new of the rows. The copy carries only a name and a type. The main form passes an empty string as the value of each property it adds from the list, so there is no field content that a copy could be expected to bring along.

Two fields can end up with the same name if the user accepts the prefilled name unchanged. I do not block that. The present New Field code already allows it, since accepting "Untitled" twice adds two such rows with no check in between. Whatever the card does with equal captions probably works already for that reason, and a uniqueness rule would be a separate decision.

The button needs a selected row to work on. I set its `Enabled` state at the top of `listViewFields_SelectedIndexChanged` from the selection count, so one statement covers both the selected and the unselected case. The handler checks the count again before reading `SelectedItems[0]`, so it stays harmless if it is ever called with nothing selected.

The layout needs some room. I put the new button at y 150, and move Up from 165 to 194 and Down from 194 to 223, which keeps those two 29 pixels apart as they are now. Down then ends at 246, well above the bottom panel at 366. For tabbing, the new button takes index 7 and Up and Down become 8 and 9. The panel currently holds 9, so it goes to 10; left alone it would tie with Down, and the order between them would depend on how the controls are stacked. The new button also gets the shared `EditCTemplateItem_KeyDown` handler, like its neighbours, so Escape still cancels when it has focus.

A test should pin down the index and the cancel path. With rows A, B, C and A selected, accepting a copy named A2 should give A, A2, B, C with A2 selected and carrying A's type in both the caption and the `Tag`. Copying C should append at index 3. Cancelling should leave the three rows and the selection as they are, and New Field should still put its row last whichever row is selected.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog for editing a card template: its caption, its icon and an ordered list of fields,
  * each with a name and a type. The constructor fills the controls from an existing CCard, or uses
- * defaults when none is given. Field rows are added, edited, removed and reordered through
+ * defaults when none is given. Field rows are added, copied, edited, removed and reordered through
  * EditCTemplateFieldItem dialogs and the Up and Down buttons. Callers read the results afterwards
  * through TemplateCaption, IconIndex and fieldsListView. The selection handler keeps the button
  * states in step with the current row, and Escape cancels from the form and from every input
@@ -33,6 +33,7 @@
         private DevExpress.XtraEditors.SimpleButton buttonUp;
         private DevExpress.XtraEditors.SimpleButton buttonDown;
         private DevExpress.XtraEditors.SimpleButton buttonRemoveField;
+        private DevExpress.XtraEditors.SimpleButton buttonDuplicateField;
         private System.Windows.Forms.ColumnHeader columnHeaderName;
         private System.Windows.Forms.ColumnHeader columnHeaderType;
         private System.Windows.Forms.Panel panel1;
@@ -127,14 +128,44 @@
         {
             // A new field starts as "Untitled" with string type; a row is added only if the dialog
             // is accepted.
-            EditCTemplateFieldItem FieldForm = new EditCTemplateFieldItem(@"Untitled", CFileObject.EFileObjectType.botCpString);
+            // It always goes to the end of the list.
+            AddFieldThroughDialog(@"Untitled", CFileObject.EFileObjectType.botCpString, listViewFields.Items.Count);
+        }
+        private void buttonDuplicateField_Click(object sender, EventArgs e)
+        {
+            if (listViewFields.SelectedItems.Count > 0)
+            {
+                ListViewItem SourceItem = listViewFields.SelectedItems[0];
+                int DuplicateIndex = SourceItem.Index + 1;
+                // The dialog starts with the source row's name and type, and the copy goes directly
+                // below the source. The selection moves only if a row was really added.
+                if (AddFieldThroughDialog(SourceItem.Text, (CFileObject.EFileObjectType)(SourceItem.Tag), DuplicateIndex))
+                {
+                    ListViewItem DuplicateItem = listViewFields.Items[DuplicateIndex];
+                    DuplicateItem.Selected = true;
+                    // Arrow keys continue from the focused row, so it has to follow the selection.
+                    DuplicateItem.Focused = true;
+                    listViewFields.EnsureVisible(DuplicateIndex);
+                }
+                listViewFields.Focus();
+            }
+        }
+        /// <summary>
+        /// Opens the field dialog with the given name and type and, if it is accepted, inserts the
+        /// resulting row at InsertIndex. Returns true only if a row was added.
+        /// </summary>
+        private bool AddFieldThroughDialog(string FieldName, CFileObject.EFileObjectType FieldType, int InsertIndex)
+        {
+            EditCTemplateFieldItem FieldForm = new EditCTemplateFieldItem(FieldName, FieldType);
             if (FieldForm.ShowDialog(this)==DialogResult.OK)
             {
                 ListViewItem NewItem = new ListViewItem(FieldForm.SelectedFieldName);
                 NewItem.SubItems.Add(CCardProperty.GetCardPropertyTypeCaption(FieldForm.SelectedFieldType));
                 NewItem.Tag = FieldForm.SelectedFieldType;
-                listViewFields.Items.Add(NewItem);
-            }
+                listViewFields.Items.Insert(InsertIndex, NewItem);
+                return true;
+            }
+            return false;
         }
         private void buttonEditField_Click(object sender, EventArgs e)
         {
@@ -156,6 +187,8 @@
         }
         private void listViewFields_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A copy needs a source row.
+            buttonDuplicateField.Enabled = listViewFields.SelectedItems.Count > 0;
             if (listViewFields.SelectedItems.Count > 0)
             {
                 buttonRemoveField.Enabled = buttonEditField.Enabled = true;
@@ -292,6 +325,7 @@
             buttonUp = new DevExpress.XtraEditors.SimpleButton();
             buttonDown = new DevExpress.XtraEditors.SimpleButton();
             buttonRemoveField = new DevExpress.XtraEditors.SimpleButton();
+            buttonDuplicateField = new DevExpress.XtraEditors.SimpleButton();
             pictureBoxTemplateIcon = new System.Windows.Forms.PictureBox();
             panel1 = new System.Windows.Forms.Panel();
             buttonOK = new DevExpress.XtraEditors.SimpleButton();
@@ -367,20 +401,30 @@
             // 
             // buttonUp
             // 
-            buttonUp.Location = new System.Drawing.Point(265, 165);
+            buttonUp.Location = new System.Drawing.Point(265, 194);
             buttonUp.Name = "buttonUp";
             buttonUp.Size = new System.Drawing.Size(81, 23);
-            buttonUp.TabIndex = 7;
+            buttonUp.TabIndex = 8;
             buttonUp.Text = "Up";
             buttonUp.Click += new EventHandler(buttonUp_Click);
             buttonUp.KeyDown += new KeyEventHandler(EditCTemplateItem_KeyDown);
             // 
+            // buttonDuplicateField
+            // 
+            buttonDuplicateField.Location = new System.Drawing.Point(265, 150);
+            buttonDuplicateField.Name = "buttonDuplicateField";
+            buttonDuplicateField.Size = new System.Drawing.Size(81, 23);
+            buttonDuplicateField.TabIndex = 7;
+            buttonDuplicateField.Text = "Duplicate...";
+            buttonDuplicateField.Click += new EventHandler(buttonDuplicateField_Click);
+            buttonDuplicateField.KeyDown += new KeyEventHandler(EditCTemplateItem_KeyDown);
+            // 
             // buttonDown
             // 
-            buttonDown.Location = new System.Drawing.Point(265, 194);
+            buttonDown.Location = new System.Drawing.Point(265, 223);
             buttonDown.Name = "buttonDown";
             buttonDown.Size = new System.Drawing.Size(81, 23);
-            buttonDown.TabIndex = 8;
+            buttonDown.TabIndex = 9;
             buttonDown.Text = "Down";
             buttonDown.Click += new EventHandler(buttonDown_Click);
             buttonDown.KeyDown += new KeyEventHandler(EditCTemplateItem_KeyDown);
@@ -411,7 +455,7 @@
             panel1.Location = new System.Drawing.Point(0, 366);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(355, 46);
-            panel1.TabIndex = 9;
+            panel1.TabIndex = 10;
             panel1.Paint += new PaintEventHandler(panel1_Paint);
             // 
             // buttonOK
@@ -443,6 +487,7 @@
             this.ClientSize = new System.Drawing.Size(355, 412);
             this.Controls.Add(panel1);
             this.Controls.Add(buttonRemoveField);
+            this.Controls.Add(buttonDuplicateField);
             this.Controls.Add(buttonDown);
             this.Controls.Add(buttonUp);
             this.Controls.Add(buttonEditField);
